DTOs whose objects point back at each other, such as a child with a reference to its parent, cannot be shown today. The rendering follows the loop until the stack runs out, which takes down the whole process. Objects whose properties keep producing new objects of the same kind fail the same way.

Such DTOs should render. Where an object is already being expanded further up, show a short text saying where it stands in the output. Stop expanding below ten nested objects and say so there. Loop-free DTOs within that depth must look exactly as they do now.

RenderDTONested expands an object by walking its public properties, and for every complex property value and every complex collection item it calls itself again. The only thing that ends the descent is the data: a null, a plain text value or an empty collection. Nothing remembers which objects are already open, so the method has no way to notice that it is about to expand the same instance a second time.

The recursion is real and not deferred to some later render pass. AddContent with a RenderFragment invokes that fragment straight away on the same builder, so each nested object adds several stack frames. A loop in the data therefore ends in a stack overflow, which .NET does not let anyone catch. In a server-hosted Blazor app that ends the process for every connected user, not only for the one who opened the page.

Loops are ordinary in DTOs. Take a Node with Name, Parent and a Children list, where a holds one child b and b.Parent is a. Under the present lines RenderDTO(a) prints "Name: a", goes into Children, opens b, prints "Name: b", goes into Parent, opens a again, and never comes out. With the new lines the Parent entry under b reads "Parent (Node):" followed by "circular reference to Node", and the rest of the output is finished normally.

The check belongs at the top of RenderDTONested, because the property branch and the collection item branch both pass through it. Placing it at the two call sites would mean writing it twice. The null test still comes first, so a null nested value keeps showing the word null.

What I need to remember is the chain of objects from the root down to the current one, not every object seen so far. A single set of everything visited would be shorter, but it would also flag an object that two siblings share, for example one Address used for both billing and shipping. Today that address is expanded in both places, and it is not a loop, so it has to stay that way. Only an ancestor counts as circular.

I make the chain immutable: entering an object yields a new path and leaves the old one untouched. A mutable stack with push and pop would work too, but it needs a pop on every way out, including when a property getter throws, and it would be shared state inside closures that Blazor may invoke again. Copying a small array per expanded object is cheap next to the reflection already done for it, and the depth limit keeps the array at ten entries or fewer.

Comparison is by reference. Equals would be wrong here: two records with the same contents are different objects and should both be expanded, and a generated record Equals on cyclic data can itself recurse without end. A struct read through a property declared with a struct type never matches by reference, since each such read produces a fresh box, so it is never reported as circular.

That last point shows why the reference check is not enough alone. A struct with a property of its own type, or a class whose getter builds a new instance each time, as DirectoryInfo.Root does, gives an endless chain in which no object ever repeats. There is also the densely linked graph, where every simple path is finite but the number of paths explodes. A depth limit handles the first case fully and keeps the second within far smaller bounds.

I set the limit at ten objects, counting the one given to RenderDTO. On entry the root sees a depth of 0 and the tenth object sees 9, so both are expanded; the eleventh sees 10 and is replaced by a text. For a chain of eleven Node objects linked through one property, today all eleven are listed, while with the new lines the last one reads "Node not expanded, nested deeper than 10 levels". That is a visible change for very deep data, which is why the text says what happened and does not drop the value silently. A bulleted list nested that far is hardly readable anyway.

A bare note that something is circular helps little in a tree where every object has the same type. So each step on the path carries the name it was reached by, and the text gives the location. If c is the only child of b, and RenderDTO starts at a, then c.Parent shows "circular reference to Node.Children[0]", which points at b. For the collection index I cannot reuse lineno, because it only advances for items printed as text; a mixed collection would give wrong positions. A separate counter that advances for every item keeps the printed [n] labels as they are.

RenderDTO keeps its signature and starts each render from an empty path, using the type name as the first step. The device detail component and the example data fetcher page both call it with a single argument, so they need no change. Because the path is created inside the fragment, rendering the same fragment twice starts clean both times.

One thing this does not address is a property that yields an endless sequence. The loop over its items would still never finish, but that is a question of length, not nesting, and cutting off long collections would alter output that people can see today. I leave it alone. The file's opening comment describes the recursion, so it has to mention the two stopping points.

Tests should pin down the a and b case from both starting ends, an object that refers to itself, and the grandchild case with its exact location text. A shared, non-circular object under two properties must be expanded twice. Chains of ten and eleven objects fix the boundary of the limit, and a struct with a property of its own type proves that the limit works without any repeated reference. Finally, a flat DTO and one with a mixed collection should produce the same text as before, including the [n] labels.

@@ -2,6 +2,8 @@
  * Turns any object into a Blazor RenderFragment that shows its type name and then a nested
  * bulleted list of its public properties, read by reflection. RenderDTO adds the heading and
  * passes the object to RenderDTONested, which recurses into complex values and collections.
+ * The recursion stops with a short text at an object that is already being expanded further up,
+ * and at objects nested deeper than MaxDepth. RenderPath keeps track of both.
  * IsEnumerableType and IsComplexType decide, per type, whether a value is printed as text, listed
  * item by item, or expanded as a further list.
  */
@@ -13,11 +15,25 @@
 {
     public static class DTOBlazorExtensions
     {
-        private static RenderFragment RenderDTONested(object dto)
+        /// <summary>
+        /// How many objects may be expanded inside each other, counting the one given to
+        /// RenderDTO. Needed besides the check for circular references, because a getter can
+        /// return a new object on every call and so never repeat a reference.
+        /// </summary>
+        private const int MaxDepth = 10;
+
+        private static RenderFragment RenderDTONested(object dto, string name, RenderPath path)
         {
             int seq = 0;
             if (dto != null)
             {
+                string location = path.Find(dto);
+                if (location.Length > 0)
+                    return RenderText($"circular reference to {location}");
+                if (path.Depth >= MaxDepth)
+                    return RenderText($"{dto.GetType().Name} not expanded, nested deeper than {MaxDepth} levels");
+
+                RenderPath current = path.Enter(dto, name);
                 return builder =>
                 {
                     builder.OpenElement(seq++, "ul");
@@ -38,14 +54,16 @@
                             {
                                 builder.AddContent(seq++, $"{property.Name} ({property.PropertyType.Name}):");
                                 int lineno = 0;
+                                int position = 0; // counts every item, lineno only those printed as text
                                 builder.OpenElement(seq++, "ul");
                                 foreach (var item in enumerable)
                                 {
                                     builder.OpenElement(seq++, "li");
                                     if (item != null && IsComplexType(item.GetType()))
-                                        builder.AddContent(seq++, RenderDTONested(item));
+                                        builder.AddContent(seq++, RenderDTONested(item, $"{property.Name}[{position}]", current));
                                     else
                                         builder.AddContent(seq++, $"[{lineno++}]: {item}");
+                                    position++;
                                     builder.CloseElement();
                                 }
                                 builder.CloseElement();
@@ -59,7 +77,7 @@
                                 builder.AddContent(seq++, $"{property.Name} ({property.PropertyType.Name}):");
                                 // A null nested value reaches the null branch of RenderDTONested
                                 // and shows the word null.
-                                builder.AddContent(seq++, RenderDTONested(property.GetValue(dto)));
+                                builder.AddContent(seq++, RenderDTONested(property.GetValue(dto), property.Name, current));
                             }
                             else
                             {
@@ -91,7 +109,7 @@
                     builder.CloseElement();
 
                     builder.OpenElement(0, "div");
-                    builder.AddContent(5, RenderDTONested(dto));
+                    builder.AddContent(5, RenderDTONested(dto, dto.GetType().Name, RenderPath.Empty));
                     builder.CloseElement();
                 };
             }
@@ -120,5 +138,47 @@
             // Anything in another namespace, or any collection, is expanded.
             return type.Namespace != "System" || IsEnumerableType(type);
         }
+
+        private static RenderFragment RenderText(string text)
+        {
+            return builder =>
+            {
+                builder.AddContent(0, text);
+            };
+        }
+
+        /// <summary>
+        /// The objects being expanded, from the one given to RenderDTO down to the current one,
+        /// each with the name it was reached by. A path never changes, so an object shared by
+        /// two siblings is not mistaken for a circular reference.
+        /// </summary>
+        private sealed class RenderPath
+        {
+            public static readonly RenderPath Empty = new RenderPath(Array.Empty<(object Value, string Name)>());
+
+            private readonly (object Value, string Name)[] steps;
+
+            private RenderPath((object Value, string Name)[] steps)
+            {
+                this.steps = steps;
+            }
+
+            public int Depth => steps.Length;
+
+            public RenderPath Enter(object value, string name)
+            {
+                return new RenderPath(steps.Append((Value: value, Name: name)).ToArray());
+            }
+
+            /// <summary>
+            /// Where the object stands on the path, such as Order.Lines[0], or an empty string
+            /// if it is not on it. Compares references, as equal objects are no loop.
+            /// </summary>
+            public string Find(object value)
+            {
+                int index = Array.FindIndex(steps, s => ReferenceEquals(s.Value, value));
+                return string.Join(".", steps.Take(index + 1).Select(s => s.Name));
+            }
+        }
     }
 }
